The only way to continue after several tasks is a continuation that gets plain Task objects and must return a value. Code that just wants to do something once a group finishes has to invent a dummy result, and code that waits on result-bearing tasks has to cast each one before reading its result. Both cases should be directly expressible on ITaskFactory, with token, options and scheduler still explicit. Existing callers and implementations must keep compiling and behaving as they do.

ContinueWhenAll has exactly one form here: it takes a Task[], a Func<Task[], T>, a token, options and a scheduler. That shape forces two awkward habits. A continuation with no result still has to return something, so the caller picks a throwaway T. And although a Task<int>[] can be passed, thanks to array covariance, the delegate parameter is typed Task[], so the element type is lost and Result is out of reach without a cast.

The obvious move is to add members to ITaskFactory, but TaskFactory implements this interface and any new member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they need a language version and runtime I can't assume. Both missing forms can be expressed through the existing ContinueWhenAll, so I put them in a static class of extension methods next to the interface. Every implementation then gets them for free, and scheduling, cancellation and options remain its business because the arguments are forwarded untouched.

Take two tasks yielding 2 and 3. Today a continuation summing ts[0].Result and ts[1].Result does not compile, because ts is Task[]; the caller writes a cast to Task<int> on each element. With the typed form the delegate receives Task<int>[] and the same expression gives 5. For a void continuation, today's caller ends the lambda with something like return null and names object as the type; with the new form the lambda simply ends, and the returned Task completes when it does.

In the typed form I convert the elements of the array the continuation receives, rather than casting the array itself. The standard library's factory probably hands over its own Task[] copy, in which case casting the array would fail at run time while casting each element is sound. Capturing the caller's array would also work, but then a later change to that array would leak into the continuation.

Overload choice needs care. An applicable interface method always beats an extension, so calls that compile today keep binding to the same member. I deliberately leave out a typed form without a result: next to the untyped void one, a lambda valid for both Task[] and Task<T>[] would be ambiguous, since the array argument favours one and the delegate the other. The calls inside the new methods spell out a single type argument, which only the interface member accepts, so they cannot recurse.

Wrapping a delegate would hide a null until the continuation ran, so both methods reject it at the call with ArgumentNullException. A faulted antecedent is still passed along, and reading its Result throws inside the continuation, so the failure should surface on the returned task. Tests should pin the sum of 5 with antecedents in their original order, a void continuation running once after all tasks finish, an exception from it faulting the returned task, the immediate null rejection, and the token, options and scheduler reaching the factory unchanged.

@@ -2,7 +2,8 @@
  * Wraps task creation and continuation so that callers always pass an explicit scheduler, token or
  * options. StartNew runs work on a given scheduler, and StartInThreadPool takes only work and a
  * token. The ContinueWith and ContinueWhenAll forms chain work after one or several tasks, and
- * HandleExceptions attaches a handler to a task on a chosen scheduler.
+ * HandleExceptions attaches a handler to a task on a chosen scheduler. The extension methods at the
+ * end add ContinueWhenAll forms for continuations without a result and for tasks that carry results.
  */
 using Core.Framework.Extension.Cancellation;
 using System;
@@ -38,6 +39,10 @@
 
         Task<TResult> ContinueWith<TResult>(Task task, Func<Task, TResult> continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler);
 
+        /// <summary>
+        /// The continuation sees its antecedents as plain tasks and has to return a value. The other
+        /// forms, in TaskFactoryContinuationExtensions, are built on this one.
+        /// </summary>
         Task<T> ContinueWhenAll<T>(Task[] tasks, Func<Task[], T> continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler);
 
         /// <summary>
@@ -49,4 +54,36 @@
 
         Task HandleExceptions<T>(Task<T> task, Action<Task<T>> continuationAction, TaskScheduler taskScheduler);
     }
+
+    public static class TaskFactoryContinuationExtensions
+    {
+        /// <summary>
+        /// Runs an action without a result once all tasks have finished.
+        /// </summary>
+        public static Task ContinueWhenAll(this ITaskFactory taskFactory, Task[] tasks, Action<Task[]> continuationAction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+        {
+            if (continuationAction == null)
+                throw new ArgumentNullException("continuationAction");
+
+            return taskFactory.ContinueWhenAll<object>(tasks, completed =>
+            {
+                continuationAction(completed);
+                return null;
+            }, cancellationToken, continuationOptions, taskScheduler);
+        }
+
+        /// <summary>
+        /// Hands the finished tasks to the continuation with their result type intact. The elements
+        /// are cast one by one, as the factory may pass on a plain Task[] copy of the array.
+        /// </summary>
+        public static Task<TResult> ContinueWhenAll<T, TResult>(this ITaskFactory taskFactory, Task<T>[] tasks, Func<Task<T>[], TResult> continuationFunction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+        {
+            if (continuationFunction == null)
+                throw new ArgumentNullException("continuationFunction");
+
+            return taskFactory.ContinueWhenAll<TResult>(tasks,
+                completed => continuationFunction(Array.ConvertAll(completed, task => (Task<T>)task)),
+                cancellationToken, continuationOptions, taskScheduler);
+        }
+    }
 }
